A pet row can tell a caller which element comes first, but only as a name such as "Fire", and the numbers behind it are cut down to the largest one. To use the whole list for that element, a caller has to match the name against eight separate properties itself. Let callers get the complete value list for an element by its name, and directly for the pet's leading element. A name that is not one of the eight elements should be rejected with a clear argument error. Existing element results, including their order, must stay the same.

The row keeps its elements as eight separate list properties, Physics through Dark, and exposes a summary of them through GetProps and Prop. The summary pairs a string name with the Max of the matching list, and Prop returns only the name of the first sorted entry. So the row hands out a string key, yet nothing on it accepts that key back. The link between "Fire" and the Fire property exists only inside the eight Add calls in GetProps.

That makes the name a dead end for anyone who wants more than a label. A caller holding Prop has to write its own chain of comparisons to reach the right property, and that chain has to agree with the strings spelled in GetProps. If one spelling drifts, the compiler says nothing. The row already knows the pairing, so the row is the right place to answer the question.

Take a row where Fire is 7 and 2 and every other element list holds a single 1. Under the present lines GetProps gives a Fire entry built from 7 and seven entries built from 1, and the 2 is gone from the result. With the change, GetPropValues("Fire") returns the list with 7 and 2, and GetProps still gives the same entries as before. If Fire sorts first, Prop is "Fire" and PropValues returns that same list.

I want two entry points because there are two questions. GetPropValues takes any element name, which suits code that walks the entries of GetProps. PropValues answers for the leading element, which is the case Prop already serves. It simply passes Prop into the lookup, so the two can never disagree about which element leads, whatever ordering PetProp defines. That ordering lives in PetProp and I have no reason to touch it; it probably puts the strongest element first.

The lookup itself is a switch over the eight names. A dictionary filled during parsing would also work, but it would store references the row already holds in its properties and would need to be kept in step with them. Reflection on the property name would be shorter, but it would happily accept names such as "SkillList" that are not elements, and a renamed property would fail only at run time. The switch is plain and returns each property directly.

Once the lookup exists, the eight Add calls in GetProps repeat the same pairing, so I let GetProps go through it. It loops over a private array of names and takes the Max of whatever GetPropValues returns. This way the summary and the lookup draw on one mapping. The array stays private because nothing about this need requires callers to see it, and a public array could be altered by anyone who got hold of it.

The order of that array matters. The entries go into List.Sort, which is not a stable sort, so two elements with equal values may end up in an order that depends on where they started. The present calls add Physics, Fire, Water, Wind, Thunder, Soil, Light, Dark, and the array has to list them in exactly that sequence. Then the sort receives the same input as today, and Prop keeps reporting the same name even for a row full of ties.

That sequence is not the column order. The table supplies Physics, Water, Fire, Soil, Wind, Thunder, Light, Dark, and the comment beside the parsing assignments already warns that GetProps uses a different one. The warning is still needed, but the order now belongs to the name array, so the comment should point there. The assignments themselves stay as they are, since they have to follow the table.

For a name outside the eight I throw an ArgumentException that carries the rejected name. Returning null or an empty list would hide a typo, and an empty list would look like a real element with no values. Matching is exact, so "fire" is refused while "Fire" works, which is consistent with the names GetProps hands out. A null name falls into the same default branch and gets the same exception type. This needs the System namespace imported.

The returned list is the row's own list and not a copy. The public properties already hand out their lists that way, and other code reads such lists straight off the row, for instance the egg entity taking PetFondleId. A copy would make the lookup behave differently from reading Fire directly. The summary on the new method says that it is the same list, so nobody mistakes it for a private snapshot.

Some failure cases keep their current shape. An empty element list still makes Max throw InvalidOperationException in GetProps, and therefore in Prop and PropValues too, because the leading element cannot be decided without all eight maxima. GetPropValues on its own returns the empty list, since it takes no maximum. Before ParseDataRow has run, GetPropValues returns null and the others fail inside Max. The header comment should say that parsing comes first for the new members as well.

A test should pin down that each of the eight names returns the same reference as its property, which would catch a crossed case in the switch. It should also check that PropValues equals the lookup for Prop, that "fire" and null raise ArgumentException, and that GetProps on a row with equal maxima gives the same sequence as the present code. PropValues sorts on every read just as Prop does, so a caller in a tight loop should keep the result. That cost is modest with eight entries, and I leave it alone.

@@ -2,9 +2,12 @@
  * Holds one row of the pet data table. ParseDataRow splits a tab-separated line and fills the
  * properties in a fixed column order, reading scalars through XUtil.Get and lists through
  * XUtil.GetList. GetProps reduces each of the eight element lists to its largest value, sorts
- * those values as PetProp entries, and Prop reports the name of the first one. ParseDataRow has to
- * run before GetProps or Prop, because the element lists are null until it does.
+ * those values as PetProp entries, and Prop reports the name of the first one. GetPropValues
+ * returns the full list behind an element name, and PropValues does so for the element that Prop
+ * reports. ParseDataRow has to run before any of these, because the element lists are null until
+ * it does.
  */
+using System;
 using System.Collections.Generic;
 using GameFramework.DataTable;
 using GameFramework;
@@ -20,6 +23,21 @@
     /// </summary>
     public class DRpet : IDataRow
     {
+        /// <summary>
+        /// Names of the eight elements, in the order GetProps adds them before sorting.
+        /// </summary>
+        private static readonly string[] PropNames =
+        {
+            "Physics",
+            "Fire",
+            "Water",
+            "Wind",
+            "Thunder",
+            "Soil",
+            "Light",
+            "Dark"
+        };
+
         public int Id
         {
             get;
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Physics through Dark hold one list per element, and GetProps only uses the largest entry
-        /// of each.
+        /// of each. GetPropValues returns any one of these lists in full by its element name, and
+        /// PropNames lists the names it accepts.
         /// </summary>
         public List<int> Physics
         {
@@ -236,7 +255,7 @@
             HP = XUtil.Get<int>(text[index++]);
             CardLimit = XUtil.Get<int>(text[index++]);
             // The element columns come in the order Physics, Water, Fire, Soil, Wind, Thunder,
-            // Light, Dark, which differs from the order GetProps builds its list in.
+            // Light, Dark, which differs from the order of PropNames that GetProps follows.
             Physics = XUtil.GetList<int>(text[index++]);
             Water = XUtil.GetList<int>(text[index++]);
             Fire = XUtil.GetList<int>(text[index++]);
@@ -273,20 +292,57 @@
             }
         }
 
+        /// <summary>
+        /// All values of the element that Prop reports. Sorts the elements on every read, as Prop
+        /// does.
+        /// </summary>
+        public List<int> PropValues
+        {
+            get
+            {
+                return GetPropValues(Prop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list the row holds for an element, not a copy. The name has to match one of
+        /// the names GetProps uses exactly, otherwise ArgumentException is thrown.
+        /// </summary>
+        public List<int> GetPropValues(string name)
+        {
+            switch (name)
+            {
+                case "Physics":
+                    return Physics;
+                case "Fire":
+                    return Fire;
+                case "Water":
+                    return Water;
+                case "Wind":
+                    return Wind;
+                case "Thunder":
+                    return Thunder;
+                case "Soil":
+                    return Soil;
+                case "Light":
+                    return Light;
+                case "Dark":
+                    return Dark;
+                default:
+                    throw new ArgumentException("Unknown element name: " + name, "name");
+            }
+        }
+
         public PetProp[] GetProps()
         {
             List<PetProp> arrays = new List<PetProp>();
             // Enumerable.Max throws InvalidOperationException on an empty list, so every element
             // column needs at least one value. For example, Physics [3,5] and Fire [7] give the
             // entries Physics 5 and Fire 7.
-            arrays.Add(new PetProp("Physics", Physics.Max()));
-            arrays.Add(new PetProp("Fire", Fire.Max()));
-            arrays.Add(new PetProp("Water", Water.Max()));
-            arrays.Add(new PetProp("Wind", Wind.Max()));
-            arrays.Add(new PetProp("Thunder", Thunder.Max()));
-            arrays.Add(new PetProp("Soil", Soil.Max()));
-            arrays.Add(new PetProp("Light", Light.Max()));
-            arrays.Add(new PetProp("Dark", Dark.Max()));
+            foreach (string name in PropNames)
+            {
+                arrays.Add(new PetProp(name, GetPropValues(name).Max()));
+            }
             // List.Sort uses PetProp's default comparison, so that ordering decides which element
             // Prop reports.
             arrays.Sort();
